The small left and right buttons of the scroll viewer do not reliably follow IsLeftButtonActive, IsRightButtonActive and the horizontal scroll bar. If a template supplies only one of the two buttons, scroll changes never update it, so it can stay on screen when switched off or when there is nothing to scroll. A scroll change also shows buttons for a Hidden scroll bar, while a flag change collapses them. Each button present should be shown only when its flag is true and the scroll bar is computed as Visible, after template application, scroll changes and flag changes alike.

The visibility of the two step buttons is decided in three separate spots that do not agree. The callbacks for IsRightButtonActive and IsLeftButtonActive each handle their own button and show it only if the flag is true and ComputedHorizontalScrollBarVisibility equals Visible. OnScrollChanged handles both buttons at once and uses a different condition. OnApplyTemplate, which fetches the buttons, sets no visibility at all.

The most serious gap is the early return in OnScrollChanged. It leaves the method as soon as either _toLeftButton or _toRightButton is null, so one absent part switches off the update for the part that does exist. Yet the comment in OnApplyTemplate says that either part may be missing and that the null checks then skip that button. Skipping one button is the intent; skipping both is what happens.

Take a template that has only the right button, with IsRightButtonActive set to false in markup. The value is probably assigned before the template is applied, so the callback finds _toRightButton null and does nothing. OnApplyTemplate then picks the button up and only hooks IsPressed. Every later scroll change returns early because _toLeftButton is null. The button keeps whatever visibility the template gives it, most likely Visible, although the flag says false. With one rule applied per button, it becomes Collapsed at template application and stays so on each scroll change.

The same template fails with the flag left at true. Suppose the content shrinks until it fits and the scroll bar goes from Visible to Collapsed. OnScrollChanged returns before it looks at that value, so the right button stays on screen with nothing to scroll. Under the new rule the flag is true but the scroll bar is not Visible, so the button collapses, and it comes back when a scroll change finds the bar Visible again.

The second disagreement concerns Hidden. With both buttons present, both flags true and a computed value of Hidden, toggling a flag off and on ends in Collapsed, because the callback demands Visible. The next scroll change only tests for Collapsed, falls into its else branch and sets the button to Visible. The result depends on which event comes last. I settle on the stricter condition, since the summary above the flag callback already states it: Hidden and Collapsed both collapse the button. The framework probably only ever computes Visible or Collapsed here, so this matters little in practice, but two conditions for one question are what let the spots drift apart.

The smallest repair would be to replace the early return with two null checks inside OnScrollChanged. That cures the one-button template on scrolling, but it leaves three copies of the decision and the differing treatment of Hidden. I prefer one private method, UpdateButtonVisibility, that takes a button and its flag, ignores a null button and applies the single condition. A second small method, UpdateLeftRightButtonVisibility, calls it for both sides, for the spots that concern both buttons.

Moving the rule into the control template with triggers is another option, but every template that supplies these parts would have to repeat it, and the code would still assign Visibility directly on the buttons, which takes precedence over template triggers. Keeping the decision in the class fits what it already does.

The flag callbacks keep their shape: each still casts the sender, and each still touches only its own button. Their null test on the button moves into the shared method, so a flag change before the template exists remains harmless. I do not let them refresh both sides, because a change to the left flag has no bearing on the right button.

OnApplyTemplate needs the call as well. Without it, a flag set earlier only takes effect at the next scroll change, and if a template is replaced while the layout stays the same, that change may not come. The call belongs at the very end, after both fields hold the new buttons. On the first application the scroll bar value is probably still its default, because measuring has not happened yet, so the button may briefly count as visible; the scroll change that normally follows the first layout then corrects it. A false flag gives Collapsed right away in any case.

One consequence deserves attention. The assignment is a local value on the button, so a template that starts a button as Collapsed and relies on its own setter is overridden from template application on rather than from the first scroll change. OnScrollChanged already assigns the same way when both parts exist, so this is only earlier, not a new kind of interference. For a template with a single button it is new that scrolling governs the visibility at all, and that is exactly the wanted result.

The opening comment of the file says visibility is recomputed on scroll changes and on flag changes, which becomes incomplete, so it has to mention template application and say that each button is handled independently. The German summary on OnApplyTemplate should also mention that it sets the visibility. The summary on the right callback stays true as it stands, including the part about doing nothing until the button exists.

A test should use a template with only PART_ToRightButton and another with only PART_ToLeftButton, set the matching flag to false before the template is applied, and expect Collapsed straight after OnApplyTemplate and after a layout pass. It should then turn the flag on with overflowing content and expect Visible, and shrink the content and expect Collapsed. A template with both parts should show that turning one flag off leaves the other button alone, and a template with neither part should scroll without an exception. Hidden is hard to produce from outside because the computed value is read-only, so I would verify that case by reading the one remaining condition.

@@ -4,9 +4,10 @@
  * click counter, then scrolls one line, or two with DoubleSpeed. With
  * UseCustomCommandOnSingleClick set, the first execution of a press does not scroll. When a
  * button's IsPressed turns false, the release handler runs the matching single-click command if
- * exactly one execution was counted, then resets the counter. Button visibility follows the
- * IsLeft/IsRightButtonActive flags and the computed horizontal scroll bar visibility, recomputed
- * on scroll changes and on flag changes.
+ * exactly one execution was counted, then resets the counter. Each button is shown only if its
+ * IsLeft/IsRightButtonActive flag is true and the horizontal scroll bar is computed as Visible.
+ * This is decided per button, so a template may supply only one of them, and it is recomputed
+ * when a template is applied, on scroll changes and on flag changes.
  */
 using FenraNo.Commands;
 using System;
@@ -138,16 +139,9 @@
         private static void OnIsRightButtonAktivPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var scrollViewer = sender as LanreLixScrollViewerBaseSmallButtonsLeftRight;
-            if (scrollViewer != null && scrollViewer._toRightButton != null)
-            {
-                if (scrollViewer.IsRightButtonActive && scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-                {
-                    scrollViewer._toRightButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    scrollViewer._toRightButton.Visibility = Visibility.Collapsed;
-                }
+            if (scrollViewer != null)
+            {
+                scrollViewer.UpdateButtonVisibility(scrollViewer._toRightButton, scrollViewer.IsRightButtonActive);
             }
         }
         #endregion
@@ -176,16 +170,9 @@
         private static void OnIsLeftButtonActivePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var scrollViewer = sender as LanreLixScrollViewerBaseSmallButtonsLeftRight;
-            if (scrollViewer != null && scrollViewer._toLeftButton != null)
-            {
-                if (scrollViewer.IsLeftButtonActive && scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-                {
-                    scrollViewer._toLeftButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    scrollViewer._toLeftButton.Visibility = Visibility.Collapsed;
-                }
+            if (scrollViewer != null)
+            {
+                scrollViewer.UpdateButtonVisibility(scrollViewer._toLeftButton, scrollViewer.IsLeftButtonActive);
             }
         }
         #endregion
@@ -324,7 +311,32 @@
         }
 
         /// <summary>
-        /// Vorlage wurde angewendet, die Buttons werden ermittelt und ihr IsPressed-Zustand überwacht
+        /// Applies the visibility rule to both buttons, each with its own active flag.
+        /// </summary>
+        private void UpdateLeftRightButtonVisibility()
+        {
+            UpdateButtonVisibility(_toLeftButton, IsLeftButtonActive);
+            UpdateButtonVisibility(_toRightButton, IsRightButtonActive);
+        }
+
+        /// <summary>
+        /// Shows the button only if its flag is true and the horizontal scroll bar is computed as
+        /// Visible; Hidden or Collapsed both collapse it. A button missing in the template is
+        /// skipped.
+        /// </summary>
+        private void UpdateButtonVisibility(ButtonBase button, bool isButtonActive)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            bool showButton = isButtonActive && ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+            button.Visibility = showButton ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Vorlage wurde angewendet, die Buttons werden ermittelt, ihr IsPressed-Zustand überwacht und ihre Sichtbarkeit gesetzt
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -356,6 +368,10 @@
             {
                 DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase)).AddValueChanged(_toRightButton, OnToRightButtonIsPressedChanged);
             }
+
+            // Flags set before the template existed could not reach the buttons, so they are
+            // applied to the new buttons here.
+            UpdateLeftRightButtonVisibility();
         }
 
         /// <summary>
@@ -365,24 +381,8 @@
         {
             base.OnScrollChanged(e);
 
-            // If either button is missing, neither button's visibility is updated here.
-            if (_toLeftButton == null || _toRightButton == null)
-            {
-                return;
-            }
-
-            // Here only Collapsed hides both buttons; for Visible or Hidden scroll bars, each
-            // button follows its active flag.
-            if (ComputedHorizontalScrollBarVisibility == Visibility.Collapsed)
-            {
-                _toLeftButton.Visibility = Visibility.Collapsed;
-                _toRightButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                _toLeftButton.Visibility = IsLeftButtonActive?Visibility.Visible:Visibility.Collapsed;
-                _toRightButton.Visibility = IsRightButtonActive ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // Each button is updated on its own, even if the template lacks the other one.
+            UpdateLeftRightButtonVisibility();
         }
 
 
